When a daily challenge goal hits its target, nothing in the game learns of it at that moment. GameDataDailyChallenge adds to the running count and sends out the new totals, but reaching the target looks the same as any other step, so a screen that wants to congratulate the player has to remember old counts and compare them itself. Let listeners subscribe to GameDataDailyChallenge.GoalReached and receive the goal, once, when progress carries it from below its target to the target or beyond. Listeners should keep working after the challenge data is reloaded. Counting and the existing updates stay as they are.

Both addProgressByType and addProgressByTypeAndParam do the same thing for each of the three slots: if the goal matches, they add the amount to its progress and call updateData. At no point do they look at paramProgress. The step that finishes a goal is therefore handled exactly like the step before it, and the only moment at which the old and the new count are both known passes unused.

A listener can work it out today only by keeping its own record of earlier counts. That is awkward, because the count is not capped: a goal with paramProgress 10 can go from 9 to 12 and never equal 10. A check for equality misses it, and a check for "at or above" is true again on every later step. What is worth announcing is the crossing, and the place that performs the addition is the natural one to recognise it.

I want one helper, advanceItem, that takes the goal and the amount, notes whether progress is below paramProgress, adds the amount, and decides whether the target has now been reached. Both matching methods then hand their goal to it. Writing the comparison into each of the six branches would work too, but six copies of a before-and-after test are easy to get subtly wrong. The conditions that pick a goal stay where they are, since type alone and type plus paramType are truly different matches.

Take a goal with paramProgress 10 and progress 9 that receives 3. Under the present lines progress becomes 12, updateData runs, and that is all. Under the new ones progress becomes 12, updateData runs, and GoalReached is raised with that goal. If 2 more arrive, progress becomes 14 and updateData runs in both versions, but the goal is no longer below its target beforehand, so nothing further is raised. A goal with paramProgress 0 and progress 0 is never below its target, so a freshly created, zeroed slot cannot announce itself even if its type happens to match.

The event is static on purpose. GameManager exposes the challenge out of its current data, and a sync result carries a newly deserialized GameData, so the challenge object probably gets swapped while the game runs. A subscription on one instance would then fall silent without any error. The cost is that a static event keeps its listeners alive, so a window has to unsubscribe when it closes; I say so in the comment. Another route is to put something into the arguments of the value-update notification, but existing listeners receive that today and I prefer not to alter what they get.

Order matters in two ways. I settle the crossing before updateData, so whatever runs inside that call cannot change the answer, and I raise the event after it, so a listener hears about the goal once the new totals have been handed on. With two goals of the same type, the first is advanced, sent and announced before the second is touched, which keeps the present sequence of one updateData per matching goal. A listener that throws would stop the remaining slots from being advanced; I accept that, as it is how an ordinary C# event behaves, and hiding the exception here would only make such a fault harder to find.

Nothing about the stored data changes: the event is not a field of the record, and the two matching methods keep their signatures and the default amount of 1. The class comment says that each event method adds progress and broadcasts totals, so it needs a sentence about the announcement.

Tests should pin the jump past the target (9 to 12 against 10), an exact landing (9 to 10), silence on a step that stays short and on any step after the goal is reached, and silence for a zero target. One more should give two slots the same type and expect one announcement for each slot that crosses. Since the event is static, each test has to remove its handler afterwards. updateData reaches the managers, so whether they can run under the test setup still has to be checked.

@@ -393,7 +393,8 @@
     /// <summary>
     /// The three-goal daily challenge saved under the challenge key of GameData. Game code calls
     /// the event methods below, and each one adds progress to whichever goals match and then
-    /// broadcasts the new totals.
+    /// broadcasts the new totals. A goal that gets to its target this way is also announced
+    /// through GoalReached.
     /// </summary>
     public class GameDataDailyChallenge : JSerializable
     {
@@ -407,6 +408,13 @@
         public DailyChallengeItem item1 = new DailyChallengeItem();
         public DailyChallengeItem item2 = new DailyChallengeItem();
         public DailyChallengeItem item3 = new DailyChallengeItem();
+
+        /// <summary>
+        /// Raised with the goal when added progress takes it from below paramProgress to the target
+        /// or past it. It is static so that listeners keep hearing goals after the challenge object
+        /// is replaced by a loaded one. A listener has to unsubscribe when it goes away.
+        /// </summary>
+        static public event Action<DailyChallengeItem> GoalReached;
 
         public int rewardType;
         public int rewardParam;
@@ -512,20 +520,17 @@
         {
             if (item1.type == type)
             {
-                item1.progress += amount;
-                updateData();
+                advanceItem(item1, amount);
             }
 
             if (item2.type == type)
             {
-                item2.progress += amount;
-                updateData();
+                advanceItem(item2, amount);
             }
 
             if (item3.type == type)
             {
-                item3.progress += amount;
-                updateData();
+                advanceItem(item3, amount);
             }
         }
 
@@ -537,21 +542,35 @@
         {
             if (item1.type == type && item1.paramType == param)
             {
-                item1.progress += amount;
-                updateData();
+                advanceItem(item1, amount);
             }
 
             if (item2.type == type && item2.paramType == param)
             {
-                item2.progress += amount;
-                updateData();
+                advanceItem(item2, amount);
             }
 
             if (item3.type == type && item3.paramType == param)
             {
-                item3.progress += amount;
-                updateData();
+                advanceItem(item3, amount);
             }
+        }
+
+        /// <summary>
+        /// Adds the amount to one goal, passes the new totals on through updateData and then raises
+        /// GoalReached if this amount is what took the goal to its target. The crossing is decided
+        /// before updateData, so nothing that runs there can change it.
+        /// </summary>
+        protected void advanceItem(DailyChallengeItem item, int amount)
+        {
+            bool wasOpen = item.progress < item.paramProgress;
+            item.progress += amount;
+            bool reached = wasOpen && item.progress >= item.paramProgress;
+
+            updateData();
+
+            if (reached && GoalReached != null)
+                GoalReached(item);
         }
 
         /// <summary>
